The CSV parser gives no sign when the text it reads is malformed. A row with fewer or more fields than the header is quietly truncated or padded out. Header columns that are blank or repeated quietly overwrite each other. A quote that is never closed swallows the rest of the file, so every row after it simply disappears. Table authors get missing data with no hint of where it went wrong.

After each load, the parser should offer a list of these problems, each with the line number of the text where it occurs. The rows delivered to callbacks must stay exactly as they are today.

The parser works in two stages. `_Split` walks the text character by character. It splits on commas and newlines outside quotes, and it collapses a doubled quote inside a quoted field into a single one. `LoadString` then treats the first record as the header and pairs every later record with it. It builds one dictionary per row and hands that dictionary to the callback. Both stages are deliberately lenient, and both throw away information without saying so.

The first loss is the field count. The pairing loop stops at the shorter of header and row, and the existing comment says so: under "id,name,hp" the row "1,Bob" gives only id and name. A missing column then reads back as an empty string or 0 through `GetItem_Str` and `GetItem_Int`. That is indistinguishable from a cell that really is empty or zero. Extra fields past the header vanish in the same silent way.

The second loss is in the header itself. `hashValue[listRecord[0][j]] = ...` means a repeated column name keeps the later column, and the earlier one is unreachable. A header cell left blank becomes the empty-string key, which no caller will ever ask for.

The third loss is the worst. If a quote opens and never closes, `IsQuoted` stays true to the end of the text. Every later character, newlines included, goes into `sb`. That includes the made-up '\n' that the loop feeds in at `i == strCSV.Length`, so that character never reaches the record-closing branch. The pending `listField` is never added, and the loop simply ends. Take `id,name\n1,"Bob\n2,Ann`. Today this yields only the header record, so `LoadString` delivers no rows at all and still sets `isLoaded` to true.

I don't want to make the parser stricter or change what it returns. Several table classes feed it files that presumably parse acceptably today. `GCSVManager.Load` checks `isLoaded` and calls `LoadString`, and nothing in that path expects an exception. Throwing, or changing which rows are delivered, could break loading for data that works now. So the parse results stay byte for byte the same, and the problems are collected on the side. A caller or a tool can read them after `LoadString` returns. They come as plain strings that start with a line number, because the person who needs them is the one editing the sheet.

To report line numbers, `_Split` has to know them. It is static and returns only the records, so I give it two more parameters. One is a list that receives the starting line of each record, kept parallel to the record list. The other is the list that collects warnings. I count lines by the real '\n' characters in the text. That includes newlines inside quoted fields, because those still move the editor's line counter, so the quoted branch increments `nLine` when it appends a '\n'. When an unquoted newline closes a record, the record is stored with `nRecordLine`, the line it started on. After that, both counters move to the next line. Blank lines are skipped as records but still counted, so later line numbers stay true to the text. The made-up final '\n' also bumps the counter. That is harmless, since nothing reads it afterwards.

For the unclosed quote I remember `nQuoteLine` whenever a quote opens. If `IsQuoted` is still set once the loop ends, `_Split` adds one warning. It names the line where the quote opened and the line where the lost row began. On the example above, the header closes on line 1 and the next record starts on line 2. The quote opens on line 2 and swallows everything to the end. The warning reads "line 2: quote is never closed, so the row starting on line 2 and everything after it are dropped", and the records returned are exactly what they are today.

The header check gets its own small private method, `_CheckHeader`. It needs the instance's warning list, and keeping it out of `LoadString` keeps the pairing loop readable. It walks the names once, using a `HashSet<string>` from the collections namespace the file already imports. It reports a blank name by its column number, counted from 1, and a repeated name by the name itself. The repeat warning also notes that the later column wins, which is what the pairing loop already does. The field-count check sits inside the row loop. It runs before the dictionary is built, and it compares `listRecord[i].Count` with the header's count. So "1,Bob" under "id,name,hp" on line 2 still yields {id: "1", name: "Bob"}, and now also "line 2: 2 fields, header has 3".

The list is cleared at the start of `LoadString`, right after `Release()`, and not inside `Release`. Some subclasses override `Release`, and `RPCSVQuest` is one of them. I can't rely on every override calling the base, so clearing in `Release` would be fragile. Clearing in `LoadString` also keeps the old warnings readable until the next load. `isLoaded` is still set only after the last row, so the warnings are complete by the time it reads true. The public property hands out `AsReadOnly()`, typed as `IList<string>`, which needs no extra import. Callers can read it but cannot change what the parser collected. Its name, `warnings`, follows the lowercase style of `isLoaded`, because that is the name callers will type.

A few edge cases need thought. Empty text produces no records, so the header check is guarded by `0 < listRecord.Count`. When it runs, `listLine[0]` exists because line numbers are added together with records. A line of only commas is still kept as a row of empty fields. If its count differs from the header's, that now shows up as a warning, which is accurate. A quote that appears in the middle of an unquoted field still switches to quoted mode as it always did. I leave that leniency alone, since changing it would change parse results. Nothing is passed to the callback differently, so subclasses like `RPCSVItem` and `RPCSVStageLock` see the same dictionaries as before.

Two comments have to change to stay true. The class header comment gains a sentence about the collected problems. The pairing comment in `LoadString` now mentions that a count mismatch is reported.

Tests should pin down four cases. A clean file must give the same rows as today with an empty warning list. A short row on line 2 must give the truncated dictionary plus the field-count warning for line 2. An unclosed quote must lose the same rows as today while reporting the opening line. A quoted field with an embedded newline must shift the line number of the following row by one. A second `LoadString` on clean text must leave `warnings` empty again.

@@ -3,7 +3,9 @@
  * each dictionary to the callback given to SetCallback. _Split does the character-level work, and
  * LoadString pairs headers with fields and sets isLoaded only after the last row. GetItem_Str and
  * GetItem_Int read a row, giving an empty string or 0 for a missing key. Rows parsed while no
- * callback is set are built and then dropped.
+ * callback is set are built and then dropped. Problems in the text (rows whose field count differs
+ * from the header, unnamed or repeated column names, a quote that is never closed) are collected
+ * in warnings with their line numbers; the rows delivered stay the same.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,8 +16,12 @@
 
     private FuncNode m_funcNode = null;
     private bool m_IsLoaded = false;
+    private List<string> m_listWarning = new List<string>();
 
     public bool isLoaded { get { return m_IsLoaded; } }
+
+    // Problems found by the last LoadString, each starting with its line number in the text.
+    public IList<string> warnings { get { return m_listWarning.AsReadOnly(); } }
 
     public void SetCallback(FuncNode funcNode)
     {
@@ -33,14 +39,22 @@
         // Release runs first, so an override's cleanup happens before any new row arrives, and
         // isLoaded reads false while rows are being delivered.
         Release();
+        m_listWarning.Clear();
 
-        List<List<string>> listRecord = _Split(strCSV);
+        List<int> listLine = new List<int>();
+        List<List<string>> listRecord = _Split(strCSV, listLine, m_listWarning);
+        if (0 < listRecord.Count)
+            _CheckHeader(listRecord[0], listLine[0]);
+
         for (int i = 1; i < listRecord.Count; ++i)
         {
+            if (listRecord[i].Count != listRecord[0].Count)
+                m_listWarning.Add(string.Format("line {0}: {1} fields, header has {2}", listLine[i], listRecord[i].Count, listRecord[0].Count));
+
             Dictionary<string, string> hashValue = new Dictionary<string, string>();
             // Pairs columns up to the shorter of header and row: under "id,name,hp" the row
-            // "1,Bob" gives only id and name, and fields past the header are dropped. A repeated
-            // header name keeps the later column.
+            // "1,Bob" gives only id and name, and fields past the header are dropped; either
+            // mismatch is reported in warnings. A repeated header name keeps the later column.
             for (int j = 0; j < listRecord[0].Count && j < listRecord[i].Count; ++j)
                 hashValue[listRecord[0][j]] = listRecord[i][j];
 
@@ -65,12 +79,28 @@
         return string.Empty;
     }
 
-    private static List<List<string>> _Split(string strCSV)
+    private void _CheckHeader(List<string> listHeader, int nLine)
+    {
+        HashSet<string> setName = new HashSet<string>();
+        for (int j = 0; j < listHeader.Count; ++j)
+        {
+            if (0 == listHeader[j].Length)
+                m_listWarning.Add(string.Format("line {0}: column {1} has no name", nLine, j + 1));
+            else if (!setName.Add(listHeader[j]))
+                m_listWarning.Add(string.Format("line {0}: column name \"{1}\" is repeated; the later column wins", nLine, listHeader[j]));
+        }
+    }
+
+    // listLine receives the starting line of each returned record; listWarning receives problems.
+    private static List<List<string>> _Split(string strCSV, List<int> listLine, List<string> listWarning)
     {
         List<List<string>> listRecord = new List<List<string>>();
         List<string> listField = new List<string>();
         StringBuilder sb = new StringBuilder();
         bool IsQuoted = false;
+        int nLine = 1;          // line of the character being read
+        int nRecordLine = 1;    // line the current record starts on
+        int nQuoteLine = 0;     // line where the open quote started
 
         // The loop runs one step past the end with a made-up '\n', so the last line is closed even
         // without a trailing newline.
@@ -81,14 +111,21 @@
             if (IsQuoted)
             {
                 if ('"' != c)
+                {
+                    if ('\n' == c)
+                        ++nLine;
                     sb.Append(c);
+                }
                 else if (i + 1 < strCSV.Length && '"' == strCSV[i + 1])
                     sb.Append(strCSV[++i]);
                 else
                     IsQuoted = false;
             }
             else if ('"' == c)
+            {
                 IsQuoted = true;
+                nQuoteLine = nLine;
+            }
             else if (',' == c)
             {
                 listField.Add(sb.ToString());
@@ -102,13 +139,21 @@
                 // A blank line (one empty field) is skipped, but a line of only commas is kept as
                 // a row of empty fields.
                 if (1 < listField.Count || 0 < listField[0].Length)
+                {
                     listRecord.Add(listField);
+                    listLine.Add(nRecordLine);
+                }
                 listField = new List<string>();
+                ++nLine;
+                nRecordLine = nLine;
             }
             else if ('\r' != c && '\uFEFF' != c)
                 sb.Append(c);
         }
 
+        if (IsQuoted)
+            listWarning.Add(string.Format("line {0}: quote is never closed, so the row starting on line {1} and everything after it are dropped", nQuoteLine, nRecordLine));
+
         return listRecord;
     }
 }
